A connection descriptor can be emptied completely, but there is no way to take a single connection out of it. Callers have to work on the two direction lists themselves, and removing an entry from the combined list changes nothing in the descriptor. Let a caller drop one connection from the descriptor, whichever side or sides hold it, and learn whether it was there. Existing members keep behaving as they do.

The descriptor keeps its connections in two lists, one per direction, and the only removal it offers is Clear, which empties both. Dropping one connection means going to OutputToInputConnections and InputToOutputConnections separately. The combined list from AllConnections looks like a shortcut but is a trap: it is built anew on each call, so removing an entry from it succeeds on the copy and leaves both source lists as they are. The descriptor owns both sides, so it is the right place for this operation.

I add a public Remove that takes a connection, applies to both sides and returns whether anything was taken out. Making AllConnections a live view is the other route the code suggests, but it would alter what current readers receive; some of them loop over that list and probably rely on it being independent of the sources. A separate method leaves them alone. The comment in the getter that warns about the copy is where someone making this mistake would look, so I point to Remove there.

The same entry can sit in both lists, as the getter comment says. Suppose the output-to-input side holds a and b, and the input-to-output side holds a. AllConnections gives a, b, a. Today, calling Remove(a) on that list returns true, yet the next read of AllConnections gives a, b, a again. With the new method, Remove(a) on the descriptor returns true, the sides become b and empty, and AllConnections gives just b. This is why I store the result for each side before combining them: a short-circuiting "or" around the two calls would stop after the first hit and leave the second a behind.

Nothing in a plain List prevents an entry from being added twice to one side, and List.Remove takes out only the first match. The helper therefore repeats until there is no match, so a side holding a, a ends up empty. Matching follows the list's own equality for MemCellsConnection, the same rule callers get when they call Remove on a side directly. The setters accept null, so the helper treats a null side as holding nothing, in line with AllConnections. Clear keeps its stricter expectation, because changing it is not part of this need.

Remove affects only the descriptor it is called on. CorrelationsManager keeps descriptors per object id, and the other end of a connection probably has its own entry, which the caller still has to handle. Removing while looping directly over one of the side lists would break that loop, whereas looping over AllConnections is safe. Tests should pin down an entry on one side only, on both sides, twice on one side, an unknown connection returning false with both lists unchanged, and a null side with the entry on the other.

@@ -59,6 +59,39 @@
         }
 
         /// <summary>
+        /// Removes a single connection from both sides
+        /// </summary>
+        /// <param name="connection">The connection to take out</param>
+        /// <returns>true if at least one side held the connection</returns>
+        public bool Remove(MemCellsConnection connection)
+        {
+            // The same entry may be held in both lists, so the second side is searched even when
+            // the first one had it.
+            bool removedFromOutput = RemoveFromSide(OutputToInputConnections, connection);
+            bool removedFromInput = RemoveFromSide(InputToOutputConnections, connection);
+            return removedFromOutput || removedFromInput;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a connection from one side
+        /// </summary>
+        private static bool RemoveFromSide(List<MemCellsConnection> side, MemCellsConnection connection)
+        {
+            // As in AllConnections, a null side counts as empty.
+            if (side == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            while (side.Remove(connection))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns a list with all connections from both sides
         /// </summary>
         public List<MemCellsConnection> AllConnections
@@ -67,7 +100,8 @@
             {
                 // Builds a new list on each call, with output-to-input entries first and then
                 // input-to-output. Changing the returned list leaves both source lists as they
-                // are, and an entry held in both lists appears twice.
+                // are, and an entry held in both lists appears twice. To take a connection out of
+                // the descriptor itself, use Remove.
                 List<MemCellsConnection> allConnections = new List<MemCellsConnection>();
                 // The setters accept null, so either side may be missing; a null side contributes
                 // nothing.
